Pressing OK in the XML import template form checks only the template name. Mapping rows with a code but no target, or a target but no code, are saved silently, and so are completely empty rows. Such a row cannot translate anything, and the grid shows one type at a time, so a faulty row under another type is easily missed.

OK should include the row still being edited, discard empty rows, and refuse to save while any mapping of any type is half filled. In that case the form should stay open, show the offending row and warn the user.

OnOk currently has one condition for saving, which is that the template name is not null. Once that check passes, it goes straight on to the template's row in the shared list, and by the file's own summary it then writes both data sets and calls the base OnOk. Nothing between the name check and the shared list looks at the mappings, so whatever the Translate table holds at that moment counts as good.

A mapping is a pair: "From" is the code found in the import file and "To" is the target record. With only one of the two filled in, the row is useless to an import. The user learns nothing about this while editing the template, and the consequence probably only shows when a file is imported and a code is not translated.

The type filter makes it worse. SafeLoad sets the filter to "TableType = " plus the selected value, so the grid shows the mappings of one type only. Suppose a user enters the code "A1" under type 3, leaves the target empty, switches the combo to another type and presses OK. The faulty row is no longer on screen and is saved unnoticed. With the new check, the same input finds the row whose "From" is "A1" and whose "To" is DBNull, sets the combo back to type 3, moves to that row, shows the warning and returns before the shared list is touched.

For that reason the check has to run on the table and not on the grid or on translateBindingSource, since both see only the filtered rows. I call Select() without arguments on the Translate table. It returns the current rows of every type and leaves out deleted ones, so reading their columns is safe. It also returns an array, which means I can delete rows while looping over it.

A tempting alternative is to cancel the event in TranslateGrid_RowValidating when a value is missing. I decide against it. The handler runs only for rows the user leaves in the grid, so half-filled rows already stored in an older template would still get through if nobody visits them. It would also trap the focus in a row that the user may only have entered by accident. One check at OK covers old and new rows alike.

Before the check, the last edit has to reach the table. I call the form's Validate(), which makes the active control commit its value and, if that is the grid, raises RowValidating so that the row gets its type. Then translateBindingSource.EndEdit() ends the pending edit on the current row. If validation is cancelled, OnOk returns and the form stays open. What I still have to check is whether the data set allows nulls in these columns. If it does not, the grid itself probably already complains about an incomplete row before OK gets this far.

Completely empty rows need different treatment. TranslateGrid_RowValidating writes the current type into every row it is called for, so merely stepping into the grid's new row can probably leave a row that holds only a TableType. A warning about a row the user never meant to create would be annoying, so RemoveEmptyMappings deletes rows in which both values are blank. A row with "From" empty, "To" empty and TableType 3 is saved today; from now on it disappears without a message. A row with "A1" and a chosen target passes both steps unchanged.

Blank means that the value converted to a string and trimmed has length zero. Convert.ToString returns an empty string for DBNull, so a missing value and a code of three spaces are treated the same. The conversion also spares me any assumption about the type of "To", which could be a number or some other key. I deliberately do not check whether the target still exists in its lookup table or whether a code occurs twice, because those are separate questions with their own rules.

To show the faulty row, the form has to switch type from code. The comment in SafeLoad already explains that SelectionChangeCommitted fires only on user changes, so assigning SelectedValue alone would leave the filter and the drop-down source behind. I therefore move the body of that handler into ApplySelectedType and call it from the handler, from ShowMapping and from SafeLoad, which until now sets the filter and calls SetComboBoxCell itself. For a selected type the result is the same filter and the same source, only set in the other order in SafeLoad.

A stored row may carry a type that the combo does not offer, or no type at all. Assigning such a value finds no item, SelectedValue becomes null, and ApplySelectedType then clears the filter, so every row shows and the faulty one can still be reached. In that state TranslateGrid_RowValidating would fail, because it casts SelectedValue to int and a null cannot be unboxed. It now returns early when nothing is selected, and the row keeps the type it has.

Existing templates are affected in one way a user will notice: if one already contains a half-filled row, OK refuses until the row is completed or deleted. I think that is right, because the form leads straight to the row and such a mapping has no use. The stored format does not change, and complete templates save as before.

Tests should pin down a handful of cases. A half-filled row under a type other than the selected one must block saving, switch the combo and become the current row. A row with only a target must block saving as well. An empty row must be gone after OK, with no warning. A row still being edited when OK is pressed must be checked, and saved if it is complete. Finally, a half-filled row of a type missing from the combo must become visible, and leaving it must not throw.

@@ -4,9 +4,9 @@
  * template list (keyed by templateGuid) and this template's own data set (keyed by guid) through
  * ContoPluginParam, fills seven lookup tables, and selects the first type. The type combo then
  * drives both the grid filter and, via SetComboBoxCell, which lookup table feeds the "To"
- * drop-down, while RowValidating stamps rows with the current type. OnOk requires a name, adds or
- * updates this template's entry in the shared list, writes both data sets back and then calls the
- * base OnOk.
+ * drop-down, while RowValidating stamps rows with the current type. OnOk requires a name, drops
+ * empty mapping rows and requires both "From" and "To" in the others, adds or updates this
+ * template's entry in the shared list, writes both data sets back and then calls the base OnOk.
  */
 using System;
 using Jalsanex.Config;
@@ -110,8 +110,7 @@
 			// fires only on user changes, not on this assignment; a value of 3 gives the filter
 			// "TableType = 3". SelectedValue must unbox to int.
 			TypeCombo.SelectedIndex = 0;
-			this.translateBindingSource.Filter = "TableType = " + TypeCombo.SelectedValue.ToString();
-			this.SetComboBoxCell((int)TypeCombo.SelectedValue);
+			ApplySelectedType();
 		}
 
 		protected override void OnOk()
@@ -123,6 +122,20 @@
 				CMessageBox.Warning("Sablon megnevezése kötelező adat");
 				return;
 			}
+			// Commit the cell and row still being edited, then check the mappings of every type,
+			// not only those the grid is filtered to.
+			if (!Validate())
+				return;
+			translateBindingSource.EndEdit();
+			RemoveEmptyMappings();
+			System.Data.DataRow incomplete = FindIncompleteMapping();
+			if (incomplete != null)
+			{
+				ShowMapping(incomplete);
+				CMessageBox.Warning("Az állománykód és a cél állomány kötelező adat");
+				return;
+			}
+
 			// A new template gets a row in the shared list; an existing one only has its name
 			// updated.
 			if(xmlImportSettingsBrowserDataSet.Template.FindByID(guid.ToString()) == null)
@@ -149,18 +162,28 @@
 
 		/// <summary>
 		/// Writes the current type into the hidden TableType cell of each row being validated, so a
-		/// newly added row matches the active filter and belongs to the selected type.
+		/// newly added row matches the active filter and belongs to the selected type. With no type
+		/// selected the row keeps the type it has.
 		/// </summary>
 		private void TranslateGrid_RowValidating(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
 		{
+			if (TypeCombo.SelectedValue == null)
+				return;
+
 			TranslateGrid.Rows[e.RowIndex].Cells[tableTypeColumn.Index].Value = (int)TypeCombo.SelectedValue;
 		}
 
-		/// <summary>
+		private void TypeCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ApplySelectedType();
+		}
+
+		/// <summary>
+		/// Makes the grid filter and the "To" drop-down follow the type combo.
 		/// A null selection clears the filter so every row shows; the "To" column keeps its
 		/// previous data source in that case.
 		/// </summary>
-		private void TypeCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+		private void ApplySelectedType()
 		{
 			if (TypeCombo.SelectedValue != null)
 			{
@@ -172,6 +195,55 @@
 			{
 				translateBindingSource.Filter = string.Empty;
 			}
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Deletes the rows that have neither "From" nor "To"; they hold at most a stamped type.
+		/// </summary>
+		private void RemoveEmptyMappings()
+		{
+			foreach (System.Data.DataRow row in xmlImportTranslateFormDataSet.Tables["Translate"].Select())
+			{
+				if (IsBlank(row["From"]) && IsBlank(row["To"]))
+					row.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first mapping of any type that lacks "From" or "To", or null if there is none.
+		/// </summary>
+		private System.Data.DataRow FindIncompleteMapping()
+		{
+			foreach (System.Data.DataRow row in xmlImportTranslateFormDataSet.Tables["Translate"].Select())
+			{
+				if (IsBlank(row["From"]) || IsBlank(row["To"]))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Switches to the type of the mapping and makes it the current grid row. A type the combo
+		/// does not offer leaves nothing selected, so the grid shows every row.
+		/// </summary>
+		private void ShowMapping(System.Data.DataRow mapping)
+		{
+			TypeCombo.SelectedValue = mapping["TableType"];
+			ApplySelectedType();
+			for (int i = 0; i < translateBindingSource.Count; i++)
+			{
+				if (((System.Data.DataRowView)translateBindingSource[i]).Row == mapping)
+				{
+					translateBindingSource.Position = i;
+					break;
+				}
+			}
+			TranslateGrid.Focus();
 		}
 
 		/// <summary>
